A sprite stretched along a line always spreads its texture by distance travelled. There is no way to give every segment an equal share, which is what point-based effects such as segmented ropes or trails usually need. Changing flipX or flipY on a line that already has a mesh does nothing until the points change. In dynamic mode, every point update re-applies the texture-rect adjustment to v values that were already adjusted. A line whose points all coincide gets invalid UVs. I want a choice between length-based and per-segment texture spreading, flips that apply at once, and UVs that stay stable over repeated dynamic updates.

Today `RecalculateUVs` walks the vertex list two at a time. For each pair it computes u for point `i/2` as `line.magnitudes[i/2] / line.magnitude`, or one minus that when `_input.flipX` is set. It writes that u into both vertices of the pair, keeps each vertex's current `texCoords[i].y` as v, and finally calls `GridMesh.AdjustToTextureRect`. The texture is therefore always spread in proportion to distance along the line. A short segment gets a thin slice of the sprite and a long one gets most of it. There is no other mode, so anyone who wants one slice per segment has to build a separate component.

The v handling has a real flaw on the dynamic path. `Generate` runs `GenerateUsingSprite` with the last argument `false`, then `RecalculateUVs` once, so v goes through `AdjustToTextureRect` exactly once. That is the reference result. `UpdateMesh` skips the grid, though. It calls `RecalculateUVs` straight on the texCoords left from the previous pass and reads their `.y` back in. Every dynamic point update therefore runs the rect adjustment again on values it has already adjusted. Since the existing code hands normalized u into `AdjustToTextureRect`, it probably maps 0..1 into the sprite's rect in the atlas. Take a sprite whose rect starts at v 0.5 with height 0.25. A top vertex with grid v 1 becomes 0.75 after `Generate`, then 0.6875 after the first dynamic update and 0.671875 after the second. Only a sprite covering the whole texture escapes the drift.

The flip properties have a related gap. `flipX` and `flipY` just store a bool. `Generate` copies them into `_input`, but nothing calls `Generate` when they change. `isDynamic`, four properties up, already regenerates on a real change once a mesh exists, so the flips are the odd ones out. When a line is flipped after its mesh is built, nothing changes on screen until the points move. On the dynamic path, `UpdateMesh` keeps reading `_input.flipX`, which only `Generate` refreshes, so even then the flip never arrives.

The last gap is a line of two or more coincident points. `line.magnitude` is then zero, so `magnitudes[k] / magnitude` is 0/0 and every u is NaN.

For the mapping choice I am adding a small public enum nested in the class, `TextureMapping`, with `Length` (today's behaviour and the default) and `Segment`, plus a `textureMapping` property. `Segment` sets u for point k to `k / (numPoints-1)`. I take the point count from the mesh, `vertices.Count / 2`, rather than from `line.numPoints`. The UV loop indexes the mesh, and on the dynamic path the mesh comes from the last `Generate`, so the two counts should be tied. I considered a repeating or tiling mode as well. The coordinates go through `AdjustToTextureRect` into a sprite rect, probably inside an atlas, so u beyond 1 would sample neighbouring sprites. Wrapping u would need duplicated vertices at the seams, and this grid shares one vertex pair per point. Tiling is also already the job of the tiled line that composes several of these components, so I leave it out.

I am fixing the v drift by keeping v at its source instead of trying to undo the adjustment. Right after `GenerateUsingSprite` in `Generate`, a new `CaptureBaseV` copies each vertex's v into a `float[] _baseV`, reusing the array when the vertex count is unchanged. `RecalculateUVs` then builds each coordinate from the freshly computed u and `_baseV[i]`, never from the previous texCoords. Every pass starts from the same inputs, so a dynamic update now produces exactly the v that `Generate` produced, whatever `AdjustToTextureRect` does internally. Inverting the adjustment would mean copying the rect arithmetic out of `GridMesh` into this class, and it would break the moment that arithmetic changes. Caching the grid output relies only on the order of calls this class already controls. The vertex count only changes inside `GenerateUsingSprite`, and the capture always follows it, so `_baseV` cannot fall out of step with the vertex list.

I am moving the u computation into its own `TextureU(pointIndex, numPoints)` so the mode switch, the zero-length fallback and the flip sit in one place. `Length` is used only when `line.magnitude > 0`. Otherwise, or in `Segment` mode, the even spacing applies. A line of coincident points therefore gets u values 0, 0.5, 1 for three points instead of three NaNs, and a single pair gets 0. The flip stays `_input.flipX ? 1 - t : t`, the same expression as before, so `Length` results match today's exactly.

To apply a mapping or flip change at once, I am adding `RefreshTextureCoords`, following the pattern of `OnPointsUpdated`. With no generated mesh it returns, and the next `Generate` picks up the new settings. On the static path it calls `Generate`, just as a moved point does there. On the dynamic path it syncs `_input.flipX` from `_flipX`, reruns `RecalculateUVs`, pushes the result with `UpdateTextureCoords` and fires `onMeshUpdated`. Positions need no touch, because neither the mapping nor the horizontal flip moves a vertex.

The `flipX` setter and the `textureMapping` setter call `RefreshTextureCoords` only on a real change. The `flipY` setter works differently. This class computes u, but v comes from the grid, which probably honours `_input.flipY` when it fills texCoords. Flipping v by hand here would risk flipping twice. So `flipY` regenerates when `isGenerated`, exactly like `isDynamic`, and `Generate` already copies `_flipY` into `_input` before rebuilding. Both setters keep the values that `Generate` reads, so setting the flips before `Init` or before the first mesh still works: `isGenerated` is false then, and nothing runs.

The setter change is the one thing callers will notice. The tiled line sets `flipX`, `flipY` and `isDynamic` on its components. Where it does that on a generated component, the new flip now shows at once rather than at the next point update. That is the point of the task. Before a mesh exists the behaviour is unchanged.

Here are some worked values. Take three points at x 0, 1 and 4, so `magnitudes` is probably 0, 1, 4 and `magnitude` is 4. Today u is 0, 0.25, 1. Under the new `Length` mode it is the same 0, 0.25, 1, and with flipX it is 1, 0.75, 0. Under `Segment` it is 0, 0.5, 1, so the first segment gets half the sprite although it covers a quarter of the length. Move all three points onto one spot: today every u is NaN, and now they come out 0, 0.5, 1.

Some comments need mending. The block in `Generate` gains a note on why v is captured, and the comment inside `RecalculateUVs` now says v restarts from the captured values. The worked example for u moves into `TextureU`, next to the matching example for `Segment`. The remark in `Generate` that `RecalculateUVs` assumes two vertices per point stays true. The comment in `OnPointsUpdated` about the dynamic path only moving vertices and UVs also stays accurate.

Tests should pin down four things. First, repeated dynamic `UpdateMesh` calls with unchanged points leave texCoords identical to those right after `Generate`, using a sprite whose rect does not cover the whole texture. Second, `Segment` gives evenly spaced u for uneven segments, and `Length` reproduces today's values. Third, coincident points yield finite u. Fourth, toggling `flipX` on a generated static line and on a generated dynamic line reverses u immediately, and toggling `flipY` on a generated line rebuilds it and raises `onMeshUpdated`.

@@ -13,6 +13,21 @@
     bool _flipX = false;
     bool _flipY = false;
 
+    // How u is spread over the points of the line.
+    public enum TextureMapping
+    {
+        // u follows the distance travelled along the line, so longer segments take a larger
+        // share of the sprite. This is the default.
+        Length,
+        // Every segment takes the same share of the sprite, whatever its length.
+        Segment,
+    }
+
+    TextureMapping _textureMapping = TextureMapping.Length;
+
+    // v of every vertex as the grid produced it, before the texture rect adjustment.
+    float[] _baseV = new float[0];
+
 
     //
 	// props
@@ -46,13 +61,42 @@
     public override bool flipX
     {
         get { return _flipX; }
-        set { _flipX = value; }
+        set
+        {
+            // u is computed here, so a generated mesh only needs its texture coordinates remapped.
+            if (_flipX != value)
+            {
+                _flipX = value;
+                RefreshTextureCoords();
+            }
+        }
     }
 
     public override bool flipY
     {
         get { return _flipY; }
-        set { _flipY = value; }
+        set
+        {
+            // v comes from the grid, so a generated mesh is rebuilt.
+            if (_flipY != value)
+            {
+                _flipY = value;
+                if (this.isGenerated) Generate();
+            }
+        }
+    }
+
+    public TextureMapping textureMapping
+    {
+        get { return _textureMapping; }
+        set
+        {
+            if (_textureMapping != value)
+            {
+                _textureMapping = value;
+                RefreshTextureCoords();
+            }
+        }
     }
 
 
@@ -153,6 +197,10 @@
         // vertices per point.
         GridMesh.GenerateUsingSprite(_spriteMeshData, line.numPoints-1, 1, _input, false);
 
+        // Keep the grid's v values so every later UV pass starts from them, not from coordinates
+        // that were already adjusted to the texture rect.
+        CaptureBaseV();
+
         // Positions and UVs must be filled before the sprite consumes the mesh data.
         PositionVertices();
         RecalculateUVs();
@@ -178,6 +226,26 @@
         onMeshUpdated();
     }
 
+    void RefreshTextureCoords()
+    {
+        // Without a mesh there is nothing to remap. The next Generate picks up the new settings.
+        if (!this.isGenerated) return;
+
+        // The static path rebuilds, as it does for moved points. The dynamic path only rewrites
+        // the UVs of the mesh from the last Generate.
+        if (!this.isDynamic)
+        {
+            Generate();
+            return;
+        }
+
+        _input.flipX = _flipX;
+        RecalculateUVs();
+        _generatedSprite.UpdateTextureCoords(_spriteMeshData);
+
+        onMeshUpdated();
+    }
+
     void PositionVertices()
     {
         line.PositionVerticesAlongLine(_spriteMeshData.vertices, _input.spriteHeight, lineAnchor);
@@ -185,15 +253,46 @@
 
     void RecalculateUVs()
     {
+        int numPairs = _spriteMeshData.vertices.Count / 2;
         for (int i = 0; i < _spriteMeshData.vertices.Count; i += 2)
         {
-            // u for point k is magnitudes[k] / magnitude. For example, 3 of 10 gives 0.3, or 0.7
-            // with flipX. Both vertices of the pair share it.
-            float u = _input.flipX ? 1 - (line.magnitudes[i/2] / line.magnitude) : line.magnitudes[i/2] / line.magnitude;
-            _spriteMeshData.texCoords[i] = new Vector2(u, _spriteMeshData.texCoords[i].y);
-            _spriteMeshData.texCoords[i+1] = new Vector2(u, _spriteMeshData.texCoords[i+1].y);
+            // Both vertices of the pair share u. v restarts from the values captured after the grid
+            // was generated, so repeated passes give the same result as the first one.
+            float u = TextureU(i/2, numPairs);
+            _spriteMeshData.texCoords[i] = new Vector2(u, _baseV[i]);
+            _spriteMeshData.texCoords[i+1] = new Vector2(u, _baseV[i+1]);
         }
 
         GridMesh.AdjustToTextureRect(_spriteMeshData, _input);
     }
+
+    float TextureU(int pointIndex, int numPoints)
+    {
+        // Length: u for point k is magnitudes[k] / magnitude, e.g. 3 of 10 gives 0.3.
+        // Segment: u for point k is k / (numPoints-1), e.g. point 1 of 3 gives 0.5.
+        // A line with no length has nothing to spread by distance, so it falls back to Segment.
+        float t;
+        if (_textureMapping == TextureMapping.Length && line.magnitude > 0)
+        {
+            t = line.magnitudes[pointIndex] / line.magnitude;
+        }
+        else
+        {
+            t = numPoints > 1 ? (float)pointIndex / (numPoints - 1) : 0;
+        }
+
+        // With flipX the sprite runs from the last point back to the first, e.g. 0.3 becomes 0.7.
+        return _input.flipX ? 1 - t : t;
+    }
+
+    void CaptureBaseV()
+    {
+        int count = _spriteMeshData.vertices.Count;
+        if (_baseV.Length != count) _baseV = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            _baseV[i] = _spriteMeshData.texCoords[i].y;
+        }
+    }
 }
